When a tax number lookup on the party form fails, the user never learns why. An HTTP error or a connection failure is read as if it were registration data, so the message is a complaint about malformed JSON. Worse, a successful reply that holds no registration still leads to the address question, and answering No blanks the typed tax number and turns the button green. A failed or empty lookup should be reported as a failure with its real reason, before any question and without touching the form. Other users of the lookup must keep getting the same text.

GetGSTDetails never throws for a failed request. It hands back ordinary text, beginning with "Error: " for an unsuccessful status and "Exception: " when the request itself breaks. The handler only checks that the response is not null and then passes whatever it got to JsonConvert.DeserializeObject. So the one piece of text that explains the failure is fed to a JSON parser, and the parser's own error is what travels through Invoke to the catch block. The reason exists, but it gets lost on the way to the user.

The second gap is quieter. Unknown JSON fields are ignored, so any valid JSON object deserializes into a GSTDetails, even one that has nothing to do with a registration. No check sits between that and the question about adding the address. In the branch where the user declines, the tax number box takes deserialize.gstin and the button turns green. If the reply had no gstin, the box is emptied and the lookup looks like a success.

Take a 404 with body "x". The lookup returns "Error: NotFound - x". Under the present lines the parser stops at the leading E and the user reads about an unexpected character. Under the new lines ReadGstLookup recognises the prefix and throws with that whole text, so the message carries "Error: NotFound - x". Now take a successful reply of {"message":"none"} for the input P1. Today the question appears, and No leaves an empty box and a green button. With the change, "No registration details were returned for P1" is raised before the question, and P1 stays in the box.

The obvious alternative is to let GetGSTDetails throw instead of returning failure text. I don't want that, because another part of this form also awaits it into a string and today receives the text rather than an exception. Changing that would move the problem to a caller that is probably not prepared for it. So the method keeps its signature and returns exactly the same strings. What I do change there is where the prefixes come from: two constants now supply them to both the method that writes them and the code that recognises them, so the two sides can't drift apart.

Throwing from ReadGstLookup suits the handler, because a parse error already reaches the catch block through Invoke in this way. Reusing that route means a failed lookup gets the same message box and red button as any other failure, with no second reporting path. InvalidOperationException is enough, since only its message matters here.

A blank gstin is the right sign of an empty reply, because it is the one value that both confirms a registration and gets written back whichever answer the user gives. An empty body is covered by the same condition: DeserializeObject returns null for it, which today gets past the question and then fails on a null reference. Text that is neither prefixed nor valid JSON still throws the parser's error, which is fair, because there the reply really is unreadable. A registration that has a gstin but lacks some address parts still passes, and I leave that handling alone.

To name the number in the message I copy txtTAX.Text into taxNumber before the lookup starts. This matters for accuracy, since the user can type in the box while the request runs, and the message should name what was actually searched. It also means the control is read before Task.Run rather than inside the lambda on a pool thread, which is where the present code reads it.

Tests should pin down ReadGstLookup's outcomes: text with either prefix raises an exception carrying that text unchanged, an empty body and an object without gstin raise the message with the searched number, and an object with a gstin comes back with its values. It is also worth checking that GetGSTDetails still returns "Error: NotFound - x" for the 404 case, so its other caller sees no difference.

@@ -3,7 +3,8 @@
  * into its fields. The button handler checks that a network is available, then calls GetGSTDetails
  * on a pool thread. GetGSTDetails reads one setting from tblEInvoiceSettings, sends an HTTP GET
  * with key headers to a search service and returns the response body. The handler turns that text
- * into a GSTDetails object. After the user confirms, it fills the name, address, state and active
+ * into a GSTDetails object, or reports a failure when the text holds no registration. After the
+ * user confirms, it fills the name, address, state and active
  * fields and colours the button green.
  */
 using DevExpress.Utils.Menu;
@@ -62,14 +63,17 @@
                 {
                     // ConfigureAwait(false) lets the code after this await run off the UI thread.
                     // So the form is only changed inside Invoke below.
-                    var response = await Task.Run(() => GetGSTDetails(txtTAX.Text)).ConfigureAwait(false);
+                    // The number is read once, here on the UI thread, because the user can change
+                    // the box while the lookup is running.
+                    string taxNumber = txtTAX.Text;
+                    var response = await Task.Run(() => GetGSTDetails(taxNumber)).ConfigureAwait(false);
                     if (response != null)
                         Invoke(new Action(() =>
                         {
-                            // Unknown JSON fields are ignored. Text that is not valid JSON throws
-                            // here, on the UI thread, so Invoke passes the error back to the catch
-                            // block.
-                            var deserialize = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTDetails>(response);
+                            // A failed or empty lookup throws here, before any field is changed.
+                            // Invoke passes the error back to the catch block, which shows its
+                            // message and turns the button red.
+                            var deserialize = ReadGstLookup(response, taxNumber);
                              
                       
                             if (ZenbeVia.General.ShowMessageBox("Do you want to add address to current date!", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly) == System.Windows.Forms.DialogResult.Yes)
@@ -105,7 +109,7 @@
                                 
 
                                 // When the user declines, only the tax number is replaced with the
-                                // returned value.
+                                // returned value. ReadGstLookup has made sure it is not blank.
                                 txtTAX.Text = deserialize.gstin;
                                 BtnValidateApi.BackColor = System.Drawing.Color.Green;                          
                             }
@@ -127,6 +131,33 @@
                     BtnValidateApi.BackColor = System.Drawing.Color.Red;
                 }));
             }
+        }
+
+        // GetGSTDetails starts its failure texts with these, and ReadGstLookup looks for them.
+        private const string GstLookupErrorPrefix = "Error: ";
+        private const string GstLookupExceptionPrefix = "Exception: ";
+
+        /// <summary>
+        /// Turns the text from GetGSTDetails into registration details. Throws with the reason
+        /// when the text reports a failure or holds no registration.
+        /// </summary>
+        private static GSTDetails ReadGstLookup(string response, string taxNumber)
+        {
+            if (response.StartsWith(GstLookupErrorPrefix, StringComparison.Ordinal)
+                || response.StartsWith(GstLookupExceptionPrefix, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(response);
+            }
+
+            // Unknown JSON fields are ignored. Text that is not valid JSON throws here.
+            var details = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTDetails>(response);
+
+            // An empty body gives null, and JSON without a registration leaves gstin unset.
+            if (details == null || string.IsNullOrWhiteSpace(details.gstin))
+            {
+                throw new InvalidOperationException("No registration details were returned for " + taxNumber);
+            }
+            return details;
         }
 
         /// <summary>
@@ -176,12 +207,12 @@
                     else
                     {
                         // For example, a 404 with body "x" returns "Error: NotFound - x".
-                        return $"Error: {response.StatusCode} - {await response.Content.ReadAsStringAsync()}";
+                        return $"{GstLookupErrorPrefix}{response.StatusCode} - {await response.Content.ReadAsStringAsync()}";
                     }
                 }
                 catch (Exception ex)
                 {
-                    return $"Exception: {ex.Message}";
+                    return $"{GstLookupExceptionPrefix}{ex.Message}";
                 }
             }
         }
